The network trace listener ignores trace indentation. When code calls Trace.Indent(), or sets IndentLevel or IndentSize on the listener, the text still arrives at the far end flush left. Nested sections of a trace therefore cannot be told apart, unlike with the built-in text listeners. Each line the listener sends should begin with the current indentation, including lines inside a multi-line message. Text written in pieces on one line must not be indented again partway through. With no indentation set, the text sent must stay exactly as it is today.

Today Write places the message as it is into a Package's Payload, and WriteLine does the same with Environment.NewLine appended. Each then calls adapter.SendPackage, but only when openConnection.IsUsable. Neither method looks at IndentLevel, IndentSize or NeedIndent, which the TraceListener base class provides for this purpose. Trace.Indent() and Trace.Unindent() work by changing IndentLevel on every registered listener, so a program that adds this listener with Trace.Listeners.Add and then indents gets nothing at the far end. That is the gap to close.

The base class has a WriteIndent method that clears NeedIndent and writes the spaces through Write. Calling it from Write would send the indentation as its own package, or even one package per space when IndentSize is not four, ahead of every package of text. Each of those is a separate send over the connection. I would rather build the indented string myself and keep one package per Write or WriteLine call, as it is now.

Write and WriteLine have the same body apart from the payload, and both now need the same indentation step. I will move the IsUsable check and the Package construction into one private Send method. Write passes message to it, and WriteLine passes message + Environment.NewLine. The comment saying unusable connections drop the text silently moves into Send with that check. A second private method, Indent, turns the text into what is actually sent.

Indent has to follow the line structure the way the text listeners do. NeedIndent starts true in the base class. The indent goes in front of text only when NeedIndent is set, so Write("a") followed by Write("b") gives "a" then "b", not "b" indented in the middle of the line. After text is sent, NeedIndent becomes true only if the text ended with Environment.NewLine. Newlines inside the message get the indent put after them, so a multi-line message keeps its shape. A trailing newline does not get an indent after it. The next line's indent is added when that line's text arrives, which lets an Unindent in between take effect.

The state has to be tracked even when the width is zero. If NeedIndent only changed while indenting, a program at level zero could write "a" without a newline, call Trace.Indent(), and then write "b". NeedIndent would still be true from construction, and "b" would be indented in the middle of the line. So the width check only decides whether the string is changed, and NeedIndent is updated for every non-empty text.

Null and empty text need care because the payload must stay the same at level zero. Write(null) currently puts null in Payload. Indent returns null or empty text unchanged and leaves NeedIndent alone, since no line has started. A Write("") before real text therefore does not use up the pending indent. WriteLine(null) already passes Environment.NewLine to Send, because concatenating null gives the empty string, and that path is unchanged. A text that is only a newline has an empty body, and I skip the prefix then, so blank lines do not carry trailing spaces. Blank lines inside a multi-line message still get the indent from the Replace call. I accept that small difference instead of splitting the text line by line.

Here is an example with IndentLevel 1 and the default IndentSize of 4. WriteLine("start") sends "start" plus a newline under the present lines. Under the new lines it sends four spaces, "start" and a newline. Then Write("a"), Write("b") and WriteLine("") send "    a", "b" and a bare newline. The far end sees one line, "    ab", indented once. A message "x" + newline + "y" sent through Write at that level becomes "    x", a newline and "    y". NeedIndent stays false afterwards, because the message did not end a line.

At IndentLevel 0, which is what the example program and the tests run with, the width is zero. Indent returns the text unchanged, so every payload is the same string as before. The only difference is that NeedIndent now changes, and nothing reads it at level zero. The constructors, Close and Dispose are unchanged, and so are the wrapping in NetworkTraceListenerException, the default port and the silent drop on an unusable connection. The header comment says Write and WriteLine put the text in a Package as it is, so it has to mention the indentation. IndentSize cannot go below zero, because the base class rejects negative values, so new String(' ', width) is safe whenever width is positive.

I call Indent only after IsUsable passes. While the connection is unusable, NeedIndent does not change for text that never leaves. The far end never saw that text, so it does not matter which line state it would have left.

A test should set IndentLevel to 2 and IndentSize to 3 on a listener connected to a local TcpListener. It should then check that WriteLine("a") arrives as six spaces, "a" and a newline. It should check that two Write calls followed by a WriteLine arrive with only the first piece indented, and that a two-line message has both lines indented. A level-zero case should confirm that the received bytes match the unindented text. There should also be a case where Trace.Indent() is called in the middle of a line and the rest of that line is not indented.

@@ -2,8 +2,8 @@
  * Sends trace text over a network connection that each constructor opens before the listener is
  * used. A constructor binds a wildcard local address of the target's address family, connects to
  * the target endpoint, and wraps any failure in NetworkTraceListenerException. Write and WriteLine
- * put the text in a Package and hand it to the adapter. Close and Dispose both close that one
- * connection.
+ * put the text in a Package and hand it to the adapter, with IndentLevel times IndentSize spaces
+ * in front of each line the text starts. Close and Dispose both close that one connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -57,21 +57,21 @@
 
         public override void Write(String message)
         {
+            Send(message);
+        }
+
+        public override void WriteLine(String message)
+        {
+            Send(message + Environment.NewLine);
+        }
+
+        void Send(String text)
+        {
             // When the connection is not usable, the text is dropped without any error.
             if (openConnection.IsUsable)
             {
                 Package package = new Package();
-                package.Payload = message;
-                adapter.SendPackage(package, openConnection, false);
-            }
-        }
-
-        public override void WriteLine(String message)
-        {
-            if (openConnection.IsUsable)
-            {
-                Package package = new Package();
-                package.Payload = message + Environment.NewLine;
+                package.Payload = Indent(text);
                 adapter.SendPackage(package, openConnection, false);
             }
         }
@@ -86,5 +86,32 @@
             // Close runs whatever the disposing flag is.
             Close();
         }
+
+        String Indent(String text)
+        {
+            // Empty text starts no line, so a pending indent waits for the next text.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            Boolean endsLine = text.EndsWith(Environment.NewLine, StringComparison.Ordinal);
+            Int32 width = IndentLevel * IndentSize;
+            if (width > 0)
+            {
+                String indent = new String(' ', width);
+                String body = endsLine
+                    ? text.Substring(0, text.Length - Environment.NewLine.Length) : text;
+                body = body.Replace(Environment.NewLine, Environment.NewLine + indent);
+                // Text that continues a line already begun is not indented again.
+                if (NeedIndent && body.Length > 0)
+                {
+                    body = indent + body;
+                }
+                text = endsLine ? body + Environment.NewLine : body;
+            }
+            // Line state is kept at every level, so a later Trace.Indent() cannot indent mid-line.
+            NeedIndent = endsLine;
+            return text;
+        }
     }
 }
